The cascading custom-field handlers leave stale entries in TriggeredByItems. When a dropdown is set back to nothing, or a value or set of ticks allows no elements, its direct dependents are cleared and disabled, but the record saying "this field feeds that dependent with value X" stays in the list. Worse, when a refilled dropdown falls back to its placeholder, the handler deletes the record it has just written for the source and target, and keeps the target's own link to the field below it. The list should match the controls after every reset, for dropdowns and checkbox lists alike.

TriggeredByItems is meant to mirror the cascade. Each entry names a trigger field, the target it feeds, the control kind, and the chosen value (or the ";" list of ticks for checkbox lists). The dropdown and checkbox handlers write entries when they refill a target. CleanItemsNextControlCF removes entries when it empties deeper levels. Even so, several reset paths in the handlers forget the entry for the link they have just broken.

In ddlSelectedIndexChangedCF, the empty-or-"0" branch walks the rows of customFieldsData.Tables[0] where TriggerdByCustomFieldID equals the source field. For each dependent dropdown it finds, it calls CleanItemsNextControlCF on that dependent, cuts the list down to its placeholder and sets Enabled to false. CleanItemsNextControlCF(dependent, ...) only removes entries whose TriggerdByCustomFieldID is the dependent or a field below it, that is, the links from the dependent down the chain. Nothing removes the link from the source to the dependent. The "there aren't triggered elements" branch of the same handler has the same gap. So does cblSelectedIndexChangedCF, in both its no-match branch and its nothing-checked branch.

The nested reset inside the dropdown refill branch has a different fault. After a target is refilled and its record (source, chosen value, target) has been added, the handler checks whether the target ended on an empty value or on "0". If it did, it resets each field one level below the target. Its removal loop then tests TriggerdByCustomFieldID == CustomFieldID and TriggeredCustomFieldID == element.CustomFieldID. That is the source-to-target pair, so on the first dependent found it deletes the record written a few lines earlier. The pair that is actually broken, target to dependent, stays in the list.

Here is a concrete chain in template 1: field 10 feeds 20, and 20 feeds 30. The user picks value 5 in field 10, so the list gains (10→20, 5). Then the user picks 7 in field 20, which adds (20→30, 7). Now field 10 is set back to "0". In the empty branch, CleanItemsNextControlCF(20, 1, SelectField) empties 1_30_ddlControl and removes (20→30). Then 1_20_ddlControl is reduced to its placeholder. The list still holds (10→20, 5), even though field 20 is disabled and shows nothing for value 5. After the fix, that branch also removes the 10→20 dropdown record, and the list is empty as it should be.

Now take the nested case with the same chain. Field 20 currently has value 7 and (20→30, 7) exists. The user picks a value in 10 whose allowed elements for 20 no longer include 7, so 20 ends on "0". Today the handler adds (10→20, new value), resets 30, and on 30's row deletes (10→20) again while (20→30, 7) survives. After the fix, (10→20, new value) stays and (20→30) is removed. That matches the controls: 20 is filled for the new choice, and 30 is empty and disabled.

There are then nine places that remove "the first record for this trigger, this target and this kind". I want them all to go through one private helper in the clone-methods region that takes the trigger field, the target field and the control kind explicitly. The nested bug came from an inline loop copied with the wrong pair. With a helper, each call site has to say which pair it breaks, and a reviewer can check it against the row being reset. So the existing loops in the dropdown refill, the checkbox refill and both cases of CleanItemsNextControlCF also move to the helper. Their behaviour does not change: first match only, then stop, filtered by CustomFieldTypeID.

I thought about moving the missing removals into CleanItemsNextControlCF. For example, the handlers could call it on the source instead of on each dependent. But that method only clears controls of one kind and already clears the level it is handed. Calling it on the source would duplicate the handlers' own placeholder logic, which differs slightly. The refill-side reset adds a "None" item when "0" is missing, and the plain resets do not. Leaving the clearing exactly as it is and only adding the record removal next to each reset keeps every visible control state unchanged.

I also thought about removing all matching records rather than the first. The handlers always remove before they add, and with the new removals no path leaves a record behind, so at most one record per pair and kind should exist. Keeping first-match semantics keeps the existing comment about "Only the first record" true and avoids any change in how Contains-based deduplication interacts with the list.

The removal follows the same guard as the reset. It runs only when the dependent control is found (dn, dp or cbli not null), just as CleanItemsNextControlCF only removes records for controls it actually finds. A dependent that has no control under the expected ID keeps whatever record it had. That is unchanged behaviour, and such records are probably never written in the first place, because the refill paths also skip missing controls. The control kind passed is always the kind of the handler: SelectField for the dropdown paths and Checkbox for the checkbox paths. A dropdown reset can therefore never drop a checkbox record for the same pair of field numbers, which the existing type test was already guarding.

The target ID in the new calls is taken with Convert.ToInt32(row["TriggeredCustomFieldID"]), as the neighbouring CleanItemsNextControlCF call already does, so the comparison uses the same number the row produced. In CleanItemsNextControlCF I keep System.Convert.ToInt32 as that method already writes it. The trigger passed is CustomFieldID in the handlers' top-level resets, element.CustomFieldID in the nested reset, and the method's own CustomFieldID parameter inside CleanItemsNextControlCF.

Order matters in the nested case. The record (source→target) is added before the check on the target's selected value, and with the fix nothing afterwards touches it. A target that ends on "0" because its old choice was dropped still keeps its own link from the source, which is correct: the source has a real value and the target has been refilled for it, even if nothing is selected there yet.

Callers elsewhere in the program only construct EventManager and refer to it by name and resource path, so nothing outside this partial class depends on the removal loops. The new helper is private. Other parts of the class probably read TriggeredByItems when rebuilding or saving the cascade. Those readers will now see fewer stale entries and never lose a freshly written source-to-target entry, and that is the intended visible difference.

A test should build the 10→20→30 chain. It should check that after resetting 10 to "0" no SelectField entry remains with TriggerdByCustomFieldID 10 or 20. After a refill that leaves 20 on "0", the entry for 10→20 should carry the new value and no entry for 20→30 should remain. The same pattern with checkbox lists should show that unticking everything, or ticking values that allow nothing, leaves no Checkbox entry from the source to its dependents, while dropdown entries for the same field numbers are untouched.

@@ -108,6 +108,9 @@
                                         // The dependent stays disabled until its trigger gets a
                                         // real value again and the refill branch enables it.
                                         dn.Enabled = false;
+                                        // The record linking this field to the cleared dependent
+                                        // is dropped too, since the choice it held is gone.
+                                        RemoveTriggeredByItemCF(CustomFieldID, Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.SelectField);
                                     }
                                 }
                             }
@@ -192,14 +195,7 @@
                                         // Only the first record for this source and target pair is
                                         // removed; a record with the current choice is then added
                                         // below, so the pair reflects the latest selection.
-                                        for (int x = 0; x < TriggeredByItems.Count; x++)
-                                        {
-                                            if (TriggeredByItems[x].CustomFieldTypeID == (int)CustomFieldTypeEnum.SelectField && TriggeredByItems[x].TriggerdByCustomFieldID == CustomFieldID && TriggeredByItems[x].TriggeredCustomFieldID == element.CustomFieldID)
-                                            {
-                                                TriggeredByItems.RemoveAt(x);
-                                                break;
-                                            }
-                                        }
+                                        RemoveTriggeredByItemCF(CustomFieldID, element.CustomFieldID, (int)CustomFieldTypeEnum.SelectField);
                                         // The record holds the source field, its chosen value, the
                                         // target field and the dropdown type. Whether Contains
                                         // sees a duplicate depends on how CFLastTriggerdByList
@@ -252,14 +248,10 @@
                                                         // Disabled until the target above it gets a real
                                                         // value.
                                                         dp.Enabled = false;
-                                                        for (int x = 0; x < TriggeredByItems.Count; x++)
-                                                        {
-                                                            if (TriggeredByItems[x].CustomFieldTypeID == (int)CustomFieldTypeEnum.SelectField && TriggeredByItems[x].TriggerdByCustomFieldID == CustomFieldID && TriggeredByItems[x].TriggeredCustomFieldID == element.CustomFieldID)
-                                                            {
-                                                                TriggeredByItems.RemoveAt(x);
-                                                                break;
-                                                            }
-                                                        }
+                                                        // The link dropped here is the one from the target to
+                                                        // this field; the record for the source and the target,
+                                                        // added just above, stays.
+                                                        RemoveTriggeredByItemCF(element.CustomFieldID, Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.SelectField);
                                                     }
                                                 }
                                             }
@@ -297,6 +289,9 @@
                                                 dn.Items.Clear();
                                             }
                                             dn.Enabled = false;
+                                            // The link from this field to the cleared dependent no
+                                            // longer holds, so its record is dropped.
+                                            RemoveTriggeredByItemCF(CustomFieldID, Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.SelectField);
                                         }
                                     }
                                 }
@@ -448,16 +443,9 @@
                                                 divLoading.Style["display"] = "";
                                             }
                                         }
-                                        for (int x = 0; x < TriggeredByItems.Count; x++)
-                                        {
-                                            // The type test keeps this removal from touching
-                                            // dropdown records for the same pair of fields.
-                                            if (TriggeredByItems[x].CustomFieldTypeID == (int)CustomFieldTypeEnum.Checkbox && TriggeredByItems[x].TriggerdByCustomFieldID == CustomFieldID && TriggeredByItems[x].TriggeredCustomFieldID == element.CustomFieldID)
-                                            {
-                                                TriggeredByItems.RemoveAt(x);
-                                                break;
-                                            }
-                                        }
+                                        // The type test keeps this removal from touching
+                                        // dropdown records for the same pair of fields.
+                                        RemoveTriggeredByItemCF(CustomFieldID, element.CustomFieldID, (int)CustomFieldTypeEnum.Checkbox);
                                         CFLastTriggerdByList ctbsl = new CFLastTriggerdByList();
                                         ctbsl.TriggerdByCustomFieldID = CustomFieldID;
                                         // Stores the ";" list of checked values rather than a
@@ -501,6 +489,9 @@
 
                                             cbli.Items.Clear();
                                             cbli.Enabled = false;
+                                            // The checked values no longer feed this list, so the
+                                            // record linking it to this field is dropped.
+                                            RemoveTriggeredByItemCF(CustomFieldID, Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.Checkbox);
                                         }
                                     }
                                 }
@@ -532,6 +523,9 @@
 
                                         cbli.Items.Clear();
                                         cbli.Enabled = false;
+                                        // Nothing is checked any more, so the record linking this
+                                        // field to the cleared list is dropped.
+                                        RemoveTriggeredByItemCF(CustomFieldID, Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.Checkbox);
                                     }
                                 }
                             }
@@ -595,14 +589,7 @@
                                 // Drops the record that links CustomFieldID to this field, so
                                 // TriggeredByItems no longer lists a cleared field as fed by its
                                 // trigger.
-                                for (int x = 0; x < TriggeredByItems.Count; x++)
-                                {
-                                    if (TriggeredByItems[x].CustomFieldTypeID == (int)CustomFieldTypeEnum.SelectField && TriggeredByItems[x].TriggerdByCustomFieldID == CustomFieldID && TriggeredByItems[x].TriggeredCustomFieldID == System.Convert.ToInt32(row["TriggeredCustomFieldID"]))
-                                    {
-                                        TriggeredByItems.RemoveAt(x);
-                                        break;
-                                    }
-                                }
+                                RemoveTriggeredByItemCF(CustomFieldID, System.Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.SelectField);
                             }
                             break;
                         case (int)CustomFieldTypeEnum.Checkbox:
@@ -621,14 +608,7 @@
                                 cbl.Enabled = false;
                                 // The same clean-up as for dropdowns, limited to checkbox records
                                 // by the type test.
-                                for (int x = 0; x < TriggeredByItems.Count; x++)
-                                {
-                                    if (TriggeredByItems[x].CustomFieldTypeID == (int)CustomFieldTypeEnum.Checkbox && TriggeredByItems[x].TriggerdByCustomFieldID == CustomFieldID && TriggeredByItems[x].TriggeredCustomFieldID == System.Convert.ToInt32(row["TriggeredCustomFieldID"]))
-                                    {
-                                        TriggeredByItems.RemoveAt(x);
-                                        break;
-                                    }
-                                }
+                                RemoveTriggeredByItemCF(CustomFieldID, System.Convert.ToInt32(row["TriggeredCustomFieldID"]), (int)CustomFieldTypeEnum.Checkbox);
                             }
                             break;
                     }
@@ -636,6 +616,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first TriggeredByItems record linking a trigger field to the field it feeds
+        /// </summary>
+        private void RemoveTriggeredByItemCF(int TriggerdByCustomFieldID, int TriggeredCustomFieldID, int CustomFieldTypeTriggered)
+        {
+            // The control kind is part of the match, so a dropdown reset never drops a checkbox
+            // record for the same pair of fields, or the other way round.
+            for (int x = 0; x < TriggeredByItems.Count; x++)
+            {
+                if (TriggeredByItems[x].CustomFieldTypeID == CustomFieldTypeTriggered && TriggeredByItems[x].TriggerdByCustomFieldID == TriggerdByCustomFieldID && TriggeredByItems[x].TriggeredCustomFieldID == TriggeredCustomFieldID)
+                {
+                    TriggeredByItems.RemoveAt(x);
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
